The clan match lobby does more work than it needs to each time it refreshes. Every team message rebuilds the whole invite list, even when the player is on the clan or member ranking tab and cannot see it. The invite and clan ranking refreshes also create several temporary lists each time, one of them holding every loaded corps before any filtering. These refreshes should skip hidden work and produce far less garbage. What the player sees must stay the same: row order, online count, own corps row, and an up-to-date invite list whenever its tab opens.

The cost I care about sits at the end of UpdateInfo. After redrawing slots and buttons it calls UpdateMemberList unconditionally, so each team message, such as a member toggling ready, regroups the clan's members and hands a fresh array to inviteGrid. That is reasonable while the invite tab is open. While one of the ranking tabs is open, the result goes into a hidden object and nobody looks at it.

The second cost is inside the refreshes themselves. UpdateMemberList creates four lists, lets each grow from empty, appends three of them onto the first, and then copies the result once more with ToArray. UpdateCorpsList first merges every list in m_dicCorps into temp, then walks temp to pick the entries with m_iQueue of 100 or less. The merged list serves only that one walk, so it is pure overhead, and it scales with everything loaded rather than with what is displayed.

For the hidden tab I want to postpone the work, not drop it. UpdateInfo rebuilds the invite list directly when lastTab is inviteList, and otherwise records that the list is out of date. When ShowTab switches to the invite tab and finds that mark, it calls UpdateMemberList before sending tos_corps_get_data. Ten team messages arriving while the corps ranking is open cost ten invite rebuilds today; afterwards they cost ten assignments of a bool and one rebuild when the player comes back.

Simply skipping the call and trusting the refresh that follows tos_corps_get_data would be shorter, but wrong. Between opening the tab and the reply, the player would see old team grouping, and if the reply were slow or never came, the list would stay wrong. The mark closes that gap, because the rebuild uses the current teamRoleId at the moment the tab opens, without waiting for the network.

I test lastTab rather than toggleInvite.isOn. A Toggle component probably changes its own state on a click, and the order of that against the panel's click handler is something I would rather not depend on. lastTab is written only when the panel itself switches tabs, so it says which list the panel is really displaying.

The first opening deserves a check. lastTab has no value until a tab has been shown, so a team message handled before that takes the postponed branch, and the first switch to inviteList draws the list. The panel probably opens on the invite tab, in which case the rebuild happens during the same opening. If lastTab is already inviteList, UpdateInfo rebuilds at once and ShowTab finds nothing outstanding, so the list is not built twice.

The mark is cleared inside UpdateMemberList, right before the new rows go to the grid, and not in ShowTab. That method can be reached by other routes, and any route that really redraws the list should settle the debt. As far as I know it also returns early when there is no team info; in that case the clearing line is not reached, the mark survives, and the next opening of the tab tries again. Clearing it in ShowTab would lose that.

For the grouping itself I keep the four lists as fields and empty them at the start of each refresh. Clear retains capacity, so after the first few refreshes they stop growing. The locals temp1 to temp4 keep their names and meaning, which leaves the loop that sorts members into groups as it is. The output becomes one array of exactly m_MemList1.Count entries, with each group copied to its offset.

Take 40 members, of whom 12 are online and free, 3 are in the team, 5 are in a fight and 20 are offline. Today temp1 grows from 12 to 15, 20 and then 40 entries, and ToArray copies all 40 again. With the new lines the groups land at offsets 0, 12, 15 and 20, the last being 40 minus 20, and each member is copied once. The sequence is identical, so the rows appear in the same order. The size relies on every member going into exactly one group, which is what the comment about splitting into four groups promises.

The grid must never receive one of the reused lists. If it kept a reference to a buffer that the next refresh empties, its rows would change underneath it. Both refreshes therefore still pass a newly made array: rows for the invite list, and newData.ToArray for the corps list. That one allocation per refresh is deliberate. I also leave out any attempt to detect that the rows are unchanged and skip the assignment, because member fields can probably change within the same objects, and a skipped assignment would then leave stale rows on screen.

In UpdateCorpsList the filter moves inside the walk over m_dicCorps.Values, and newData becomes a reused list. Suppose the first list holds corps with m_iQueue 2 and 140, and the second holds one with 1. Today temp holds three entries, newData receives 2 and 1, and the sort yields 1, 2. With the new lines newData receives 2 and 1 directly and sorts to the same result, with no three-entry list in between. A corps at exactly 100 is still kept and one at 101 is still left out.

Two details there need care. The player's own corps has to be looked for among all entries, not just the kept ones, so in the example a player whose corps sits at 140 still gets selfData set. Both checks therefore stay independent inside the inner loop, and when the corps turns up more than once the last match still wins. Entries also reach the sort in the same order as before, so corps with equal m_iQueue values go into the comparison exactly as they do now.

The price is a little memory: the buffers hold references to the last set of members and corps until the next refresh. Those objects are mostly the ones the grids are already displaying, so I accept it. Callers are not affected. CorpsDataManager calls UpdateList on this panel, and PanelHall only asks whether the panel is open; neither depends on how the rows are assembled, and no public signature changes.

A test should pin the postponed rebuild first: with the corps tab open, deliver a team message that adds a member, confirm inviteGrid is untouched, then open the invite tab and confirm the new member appears in the team group before any server reply. A second should refresh twice with fewer members the second time, to show nothing leaks from the reused lists. A third should spread corps across two lists with queue positions 100 and 101 and the player's corps at 140, and check both the listed rows and the pinned own row.

@@ -211,6 +211,12 @@
             this.toggleInvite.isOn = true;
             this.toggleCorps.isOn = false;
             this.toggleScore.isOn = false;
+            // Team messages handled while another tab was open left the list undrawn, so it is
+            // rebuilt now instead of waiting for the server reply.
+            if (this.inviteListStale)
+            {
+                this.UpdateMemberList();
+            }
             // The invite and score tabs both send tos_corps_get_data, and the refresh that follows
             // goes through UpdateList to the matching builder.
             NetManager.Send(new tos_corps_get_data());
@@ -471,9 +477,17 @@
             Util.SetGoGrayShader(this.cancleBtn.gameObject, rmo.is_matching);
             this.cancleBtn.enabled = !rmo.is_matching;
         }
-        // Called last because the invite list groups members using the teamRoleId list rebuilt
-        // above.
-        this.UpdateMemberList();
+        // Comes last because the invite list groups members using the teamRoleId list rebuilt
+        // above. While another tab is open the list is hidden, so it is only marked here and
+        // ShowTab rebuilds it when the invite tab opens.
+        if (this.lastTab == this.inviteList)
+        {
+            this.UpdateMemberList();
+        }
+        else
+        {
+            this.inviteListStale = true;
+        }
     }
 
     public void UpdateMemberList()
@@ -485,10 +499,16 @@
         // Members are split into four groups and joined in this order: online and free, already in
         // the team, in a fight, then offline.
         int onlineNum = 0;
-        List<p_corps_member_toc> temp1 = new List<p_corps_member_toc>();
-        List<p_corps_member_toc> temp2 = new List<p_corps_member_toc>();
-        List<p_corps_member_toc> temp3 = new List<p_corps_member_toc>();
-        List<p_corps_member_toc> temp4 = new List<p_corps_member_toc>();
+        // The group lists are kept between refreshes and only emptied here, so they stop growing
+        // once they have reached the size of the clan.
+        List<p_corps_member_toc> temp1 = this.inviteFree;
+        List<p_corps_member_toc> temp2 = this.inviteTeam;
+        List<p_corps_member_toc> temp3 = this.inviteFight;
+        List<p_corps_member_toc> temp4 = this.inviteOffline;
+        temp1.Clear();
+        temp2.Clear();
+        temp3.Clear();
+        temp4.Clear();
         for (int i = 0; i < CorpsDataManager.m_MemList1.Count; i++)
         {
             // A member counts as online when handle is non-zero; with 4 members of whom 3 have a
@@ -516,11 +536,16 @@
                 temp4.Add(CorpsDataManager.m_MemList1[i]);
             }
         }
-        temp1.AddRange(temp2);
-        temp1.AddRange(temp3);
-        temp1.AddRange(temp4);
+        // Every member is in exactly one group, so the row array gets its final size at once. The
+        // grid receives this new array and never one of the reused lists.
+        p_corps_member_toc[] rows = new p_corps_member_toc[CorpsDataManager.m_MemList1.Count];
+        temp1.CopyTo(rows, 0);
+        temp2.CopyTo(rows, temp1.Count);
+        temp3.CopyTo(rows, temp1.Count + temp2.Count);
+        temp4.CopyTo(rows, rows.Length - temp4.Count);
         this.onlineNum_txt.text = onlineNum + "/" + CorpsDataManager.m_MemList1.Count;
-        this.inviteGrid.Data = temp1.ToArray();
+        this.inviteListStale = false;
+        this.inviteGrid.Data = rows;
     }
 
     public void UpdateScoreMemberList()
@@ -549,27 +574,28 @@
 
     public void UpdateCorpsList()
     {
-        List<BaseCorpsData> temp = new List<BaseCorpsData>();
-        List<BaseCorpsData> newData = new List<BaseCorpsData>();
+        List<BaseCorpsData> newData = this.corpsRows;
+        newData.Clear();
         BaseCorpsData selfData = null;
-        // Corps lists from every entry in m_dicCorps are merged into one list before filtering.
+        // Corps lists from every entry in m_dicCorps are filtered as they are walked, so no merged
+        // copy of all loaded corps is needed.
         foreach (List<BaseCorpsData> data in CorpsDataManager.m_dicCorps.Values)
         {
-            temp.AddRange(data);
-        }
-        for (int i = 0; i < temp.Count; i++)
-        {
-            // Only corps with a queue position of 100 or less are listed, sorted ascending so
-            // position 1 comes first.
-            if (temp[i].m_iQueue <= 100)
-            {
-                newData.Add(temp[i]);
-            }
-            // The player's own corps is searched over the whole merged list, so it is found even
-            // when ranked past 100; if it appears more than once, the last match is used.
-            if (temp[i].corps_id == CorpsDataManager.m_corpsData.corps_id)
-            {
-                selfData = temp[i];
+            for (int i = 0; i < data.Count; i++)
+            {
+                BaseCorpsData corps = data[i];
+                // Only corps with a queue position of 100 or less are listed, sorted ascending so
+                // position 1 comes first.
+                if (corps.m_iQueue <= 100)
+                {
+                    newData.Add(corps);
+                }
+                // The player's own corps is searched over every entry, so it is found even when
+                // ranked past 100; if it appears more than once, the last match is used.
+                if (corps.corps_id == CorpsDataManager.m_corpsData.corps_id)
+                {
+                    selfData = corps;
+                }
             }
         }
         newData.Sort((BaseCorpsData a, BaseCorpsData b) => a.m_iQueue - b.m_iQueue);
@@ -685,4 +711,20 @@
     /// team members together.
     /// </summary>
     private List<long> teamRoleId = new List<long>();
+    /// <summary>
+    /// Set by UpdateInfo when a team message arrives while the invite tab is hidden, and cleared
+    /// once UpdateMemberList has rebuilt the list.
+    /// </summary>
+    private bool inviteListStale;
+    /// <summary>
+    /// Group lists reused by every UpdateMemberList call, in the order they are displayed.
+    /// </summary>
+    private List<p_corps_member_toc> inviteFree = new List<p_corps_member_toc>();
+    private List<p_corps_member_toc> inviteTeam = new List<p_corps_member_toc>();
+    private List<p_corps_member_toc> inviteFight = new List<p_corps_member_toc>();
+    private List<p_corps_member_toc> inviteOffline = new List<p_corps_member_toc>();
+    /// <summary>
+    /// Listed corps, reused by every UpdateCorpsList call.
+    /// </summary>
+    private List<BaseCorpsData> corpsRows = new List<BaseCorpsData>();
 }
